Suggestions fail entirely when part of the components hive is damaged. If the catalogs, components or deployments area is missing or has no subkeys, the analysis stops and returns every corruption without a suggestion. That includes matches that never use the missing area, and the database lookup is skipped as well. This is backwards, because a damaged hive is exactly when suggestions are most needed. A missing area should only disable the local matches that depend on it. Every other local match and the database fallback should still run. The Sentry transaction should also be closed on every path.

Today GenerateRepairSuggestions reads three areas of the loaded hive: CanonicalData\Catalogs, DerivedData\Components and CanonicalData\Deployments. If any of them is null or has no subkeys, it logs "cannot generate suggestions" and returns the list as it came in. The comment above those checks says so directly: neither local nor database suggestions are made. Those three early returns are the whole problem. They treat a partly damaged hive as one that cannot be analysed, although most of what follows does not need all three areas.

Look at what each part actually needs. The value-name pass uses key siblings for i!, p! and s! names. For c! names it uses the catalog pool or the component pool. The key-name pass uses the deployment thumbprint pool for catalog keys and the catalog c! pool for deployment keys. The value-data pass needs only the catalog subkey names. The database fallback needs nothing from the three areas at all: it looks up by corruption.Key.KeyName through _dbService. So a hive that lacks CanonicalData\Deployments loses every suggestion, when only key-name corruptions under Catalogs depend on it.

The early returns also skip suggestionTransaction.Finish(). The Sentry transaction started at the top of the method is left open on exactly the runs that are most interesting to trace. Once there is no early return, Finish runs on every path for free.

My approach is to keep the three null-or-empty checks only as debug logging. Each pool then gets built with a null-conditional chain that falls back to an empty list. For example, catalogKeyValues becomes catalogKey?.SubKeys.SelectMany(...).ToList() ?? new List<KeyValue>(). The empty-subkeys case needs no special handling, because SelectMany over an empty list already gives an empty pool. The log texts change from "cannot generate suggestions" to "skipping suggestions that need it", since the old wording would now be false.

I also want the structure to show which pass depends on which area. Now that the passes no longer share one guarded prologue, I am splitting them into private methods. SuggestValueNames takes the catalog and component c! pools. SuggestKeyNames takes the catalog c! pool and the deployment thumbprints. SuggestThumbprints takes the catalog subkey names. SuggestFromDatabase takes only the corruptions and the calculator. The passes already sit one after another at method-body indentation, so each one becomes its own method where it stands. GenerateRepairSuggestions shrinks to building the pools, calling the four steps in the same order as before, finishing the transaction and returning the list. The public signature and the list it returns stay the same, so the call in ComponentsHive that assigns the awaited result back to corruptions keeps working.

I considered a smaller alternative: keep the early returns but move the database step above them. That would lose the local matches that still work. An i! name in a key with p! siblings does not care whether Deployments exists. Moving the database step first would also query the database for corruptions the local passes would have answered anyway. The order has to stay "local first, database for what is left". The lazy dbCorruption query depends on that order: it is enumerated only when ForEachAsync starts, so it sees whatever the earlier passes filled in. That still holds when the database step is its own awaited method called after the three local ones.

Making pools empty has one real consequence in the value-data pass. Today that pass runs only after the guard has ensured catalogKey has subkeys, so thumbprints.MinBy(...) always returns a string. With an empty catalogThumbprints list, MinBy over strings returns null. NormalizedLevenshtein.Similarity with a null argument probably throws ArgumentNullException. So that pass needs a suggestion != null check before the similarity test, the same shape as the checks the key-name branches already use on their best match. While I am there, the pass should use the precomputed list of catalog subkey names instead of re-projecting catalogKey.SubKeys for every corruption. catalogKey may now be null, and the list is the same for every iteration anyway.

In the key-name pass, the Catalogs branch runs MinBy over deploymentsKVs and the Deployments branch over catalogKeyValues. Both results are already null-checked before Similarity is called, so an empty pool just leaves the suggestion unset. The corruption then falls through to the database. The c! case in the value-name pass likewise already guards data != null, as its comment about MinBy on an empty pool says. The i!, p! and s! cases read only from corruption.Key.Values and never from the pools, so they behave exactly as before.

A worked example helps. Take a hive with no CanonicalData\Deployments key and one ValueName corruption, "i!abd", in a key that also holds "p!abc". Today the Deployments check fires and the corruption comes back with an empty Suggestion. After the change, the deployment pool is empty, which matters only to the Catalogs key-name branch. The i! case compares "i!abd" with "i!abc": distance 1 over length 5, similarity 0.8, above the 0.6 threshold. So Suggestion becomes "i!abc". That corruption is then excluded from the database query because its suggestion is no longer blank.

A second example covers the value-data pass. Take a hive where CanonicalData\Catalogs is missing, with a ValueData corruption on CatalogThumbprint. Today the method returns at the Catalogs check. After the change, catalogThumbprints is empty, MinBy returns null, and the new guard skips the local suggestion instead of passing null into Similarity. The corruption keeps a blank Suggestion, so dbCorruption picks it up and the database lookup by key name gets a chance to fill both Suggestion and SuggestionRaw.

What callers will notice: on hives missing any of the three areas, they now get suggestions where they used to get none. That includes database-backed ones, so such runs make database calls they previously skipped. On intact hives nothing changes. The pools hold the same values, the passes run in the same order with the same threshold, and the database step still runs up to five lookups at a time. The one other visible difference is that the Sentry transaction is finished on the degraded paths too.

Several comments become false and need mending. The file header claims the pools are always built and says nothing about degraded hives. The method summary says nothing about missing areas. The constructor comment points at "the end of GenerateRepairSuggestions", but the database step now lives in its own method. The dbCorruption comment refers to "the three passes", and should now say they run before this method is awaited. I am rewording each of these to match the new structure.

Tests should pin down each degraded case on its own. With Deployments missing, an i! corruption with a close p! sibling must still get its suggestion. With Catalogs missing, a CatalogThumbprint value-data corruption must not throw and must still reach the database step. With Components missing, a c! corruption under a CanonicalData key must get no local suggestion and then be eligible for the database. With all three areas missing, local i!/p! matches must still be made. A fully intact hive should give the same results as today. Where it is possible to observe, a test should also check that the transaction is finished in the degraded cases.

@@ -3,10 +3,12 @@
  * matching each corrupted string against candidates from the same hive or from a components
  * database. GenerateRepairSuggestions first builds three candidate pools: c! value names from the
  * catalog subkeys, c! value names from the component subkeys, and CatalogThumbprint values from
- * the deployment subkeys. It then handles value-name, key-name and value-data corruptions in three
- * local passes. Corruptions still without a suggestion are looked up in the database, up to five
- * at a time. A match is kept only when normalized Levenshtein similarity exceeds 0.6, and results
- * are written onto the passed Corruption objects, which are also returned.
+ * the deployment subkeys. A missing or empty area only leaves its own pool empty. It then handles
+ * value-name, key-name and value-data corruptions in three local passes, each of which simply
+ * finds nothing where its pools are empty. Corruptions still without a suggestion are looked up in
+ * the database, up to five at a time, whatever state the hive is in. A match is kept only when
+ * normalized Levenshtein similarity exceeds 0.6, and results are written onto the passed
+ * Corruption objects, which are also returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +39,16 @@
         public CorruptionSuggestionHelper(ComponentsHive hive)
         {
             _hive = hive;
-            // Used only for the fallback lookups at the end of GenerateRepairSuggestions.
+            // Used only for the fallback lookups in SuggestFromDatabase.
             _dbService = new ComponentsDbService();
         }
 
         /// <summary>
         /// Fills Corruption.Suggestion in place, plus SuggestionRaw for value data found in the
         /// database, and returns the same list. Corruptions with no match above the threshold are
-        /// left as they were.
+        /// left as they were. A missing or empty catalogs, components or deployments area only
+        /// disables the local matches that need it; the other local passes and the database
+        /// fallback still run.
         /// </summary>
         public async Task<List<Corruption>> GenerateRepairSuggestions(List<Corruption> corruptions)
         {
@@ -54,29 +58,44 @@
             var catalogKey = _hive.LoadedHive.GetKey(@"CanonicalData\Catalogs");
             var componentsKey = _hive.LoadedHive.GetKey(@"DerivedData\Components");
             var deploymentsKey = _hive.LoadedHive.GetKey(@"CanonicalData\Deployments");
-            // All three hive areas must exist and have subkeys. If any is missing, the list is
-            // returned untouched, with neither local nor database suggestions made.
+            // A missing or empty area no longer stops the analysis. It only leaves its own pool
+            // empty, so the matches that depend on it find nothing and everything else carries on.
             if (catalogKey == null || !catalogKey.SubKeys.Any())
             {
-                Logger.Debug("Catalogs key is missing or has no subkeys, cannot generate suggestions");
-                return corruptions;
+                Logger.Debug("Catalogs key is missing or has no subkeys, skipping suggestions that need it");
             }
             if (componentsKey == null || !componentsKey.SubKeys.Any())
             {
-                Logger.Debug("Components key is missing or has no subkeys, cannot generate suggestions");
-                return corruptions;
+                Logger.Debug("Components key is missing or has no subkeys, skipping suggestions that need it");
             }
             if (deploymentsKey == null || !deploymentsKey.SubKeys.Any())
             {
-                Logger.Debug("Deployments key is missing or has no subkeys, cannot generate suggestions");
-                return corruptions;
-            }
-            // These pools are built once and shared by every pass below.
-            var catalogKeyValues = catalogKey.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName.StartsWith("c!"))).ToList();
-            var componentsKVs = componentsKey.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName.StartsWith("c!"))).ToList();
-            var deploymentsKVs = deploymentsKey.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName == "CatalogThumbprint")).ToList();
-
-
+                Logger.Debug("Deployments key is missing or has no subkeys, skipping suggestions that need it");
+            }
+            // These pools are built once and shared by the passes below. Each one is empty when
+            // its area is missing or has no subkeys.
+            var catalogKeyValues = catalogKey?.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName.StartsWith("c!"))).ToList() ?? new List<KeyValue>();
+            var componentsKVs = componentsKey?.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName.StartsWith("c!"))).ToList() ?? new List<KeyValue>();
+            var deploymentsKVs = deploymentsKey?.SubKeys.SelectMany(x => x.Values.Where(v => v.ValueName == "CatalogThumbprint")).ToList() ?? new List<KeyValue>();
+            var catalogThumbprints = catalogKey?.SubKeys.Select(x => x.KeyName).ToList() ?? new List<string>();
+
+            // Local passes run first, in this order, so the database only sees what they leave.
+            SuggestValueNames(corruptions, similarityCalc, catalogKeyValues, componentsKVs);
+            SuggestKeyNames(corruptions, similarityCalc, catalogKeyValues, deploymentsKVs);
+            SuggestThumbprints(corruptions, similarityCalc, catalogThumbprints);
+            await SuggestFromDatabase(corruptions, similarityCalc);
+
+            suggestionTransaction.Finish();
+
+            return corruptions;
+        }
+
+        /// <summary>
+        /// First pass over value-name corruptions. i!, p! and s! names need only their own key;
+        /// c! names need the component or catalog pool and get nothing when it is empty.
+        /// </summary>
+        private void SuggestValueNames(List<Corruption> corruptions, NormalizedLevenshtein similarityCalc, List<KeyValue> catalogKeyValues, List<KeyValue> componentsKVs)
+        {
             // First pass: a corrupted value name is classified by its prefix and compared with
             // sibling values in the same key, or with c! names elsewhere in the hive.
             foreach (var corruption in corruptions.Where(x => x.CorruptionType == Corruption.Type.ValueName))
@@ -179,7 +198,14 @@
 
 
             }
-
+        }
+
+        /// <summary>
+        /// Second pass over key-name corruptions. Catalog keys need the deployment thumbprints and
+        /// deployment keys need the catalog c! pool; an empty pool leaves the suggestion unset.
+        /// </summary>
+        private void SuggestKeyNames(List<Corruption> corruptions, NormalizedLevenshtein similarityCalc, List<KeyValue> catalogKeyValues, List<KeyValue> deploymentsKVs)
+        {
             // Second pass: a corrupted key name is matched against strings elsewhere in the hive
             // that name such keys.
             foreach (var corruption in corruptions.Where(x => x.CorruptionType == Corruption.Type.KeyName))
@@ -206,26 +232,40 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Third pass over value-data corruptions. Only CatalogThumbprint data is handled here, and
+        /// only when the catalogs area has subkeys to compare against.
+        /// </summary>
+        private void SuggestThumbprints(List<Corruption> corruptions, NormalizedLevenshtein similarityCalc, List<string> catalogThumbprints)
+        {
             // Third pass: only CatalogThumbprint data is handled locally, by matching it against
-            // the names of the catalog subkeys.
+            // the names of the catalog subkeys. With no catalog subkeys MinBy gives null, and the
+            // corruption is left for the database.
             foreach (var corruption in corruptions.Where(x => x.CorruptionType == Corruption.Type.ValueData))
             {
                 if (ValueTypeGuesser(corruption.Value.ValueName) == ValueType.Thumbprint)
                 {
                     var thumbprint = corruption.Value.ValueData;
-                    var thumbprints = catalogKey.SubKeys.Select(x => x.KeyName);
-                    var suggestion = thumbprints.MinBy(x => similarityCalc.Distance(thumbprint, x));
-                    if (similarityCalc.Similarity(thumbprint, suggestion) > SimilarityThreshold)
+                    var suggestion = catalogThumbprints.MinBy(x => similarityCalc.Distance(thumbprint, x));
+                    if (suggestion != null && similarityCalc.Similarity(thumbprint, suggestion) > SimilarityThreshold)
                     {
                         corruption.Suggestion = suggestion;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Database fallback for corruptions the local passes left without a suggestion. It needs
+        /// nothing from the hive's catalogs, components or deployments areas, so it always runs.
+        /// </summary>
+        private async Task SuggestFromDatabase(List<Corruption> corruptions, NormalizedLevenshtein similarityCalc)
+        {
             // This lazy query is enumerated only when ForEachAsync starts, so it picks up just the
-            // corruptions the three passes left without a suggestion. Generic and NoCorruption
-            // entries never reach the database.
+            // corruptions the three local passes, which run before this method is awaited, left
+            // without a suggestion. Generic and NoCorruption entries never reach the database.
             var dbCorruption = corruptions.Where(x => x.CorruptionType != Corruption.Type.Generic && x.CorruptionType != Corruption.Type.NoCorruption && string.IsNullOrWhiteSpace(x.Suggestion));
 
             var parallelOptions = new ParallelOptions
@@ -303,9 +343,6 @@
                     }
                 }
             });
-            suggestionTransaction.Finish();
-
-            return corruptions;
         }
 
         private enum ValueType
